The claim details view model gives a screen the agent's remarks, the client's notes and the claim's photos, but never says whether any of them holds something worth showing. Each screen has to test for null, blank text or an empty list itself, or show headings over empty sections. We want the view model to state, for each of these three sections, whether it has content, and to announce when that answer changes. Text that is only spaces counts as empty. The agent's remarks should also announce changes, as the notes and photos already do. Existing values must stay as they are.

The view model exposes three optional pieces of a claim: AgentRemarks, OtherNotes and ImageUrls. All three are copied straight from the claim, so a claim without an agent remark gives a null or empty string, and one without photos gives a null or empty list. Nothing here tells a screen which case it has. A heading over nothing is the natural result unless the screen does its own checking.

ClaimDetailsFragment is built on this view model, and any other platform's screen would probably sit on it as well. If each one decides what "empty" means, they can easily disagree, for instance on whether a note made only of spaces deserves a section. That decision belongs beside the values, so I want three read-only booleans: HasAgentRemarks, HasOtherNotes and HasImages.

There is a related gap. OtherNotes and ImageUrls go through Set and so announce changes, while AgentRemarks is an auto-property with a private setter and announces nothing, as the comment above that group admits. A flag that announces itself beside a text that stays silent would be a trap: a bound screen could reveal the remarks section and still display the old remark. So AgentRemarks needs a backing field and the same Set call as its neighbours. Its setter stays private, so no outside code gains the ability to write it.

The simplest design would be computed getters, such as one returning whether ImageUrls has any entries. They would always be right when read, but a binding would never hear about them without an additional notification raised by hand for each. Giving each flag its own field and a private setter through Set reuses the pattern already in this class, and it announces only when the boolean really flips. Going from one claim with photos to another with photos changes the list but leaves HasImages quiet, which is what a visibility binding wants.

The next question is where to update the flags. Computing them in the block that copies the claim's fields would work for that path, but OtherNotes and ImageUrls have public setters, so another class may assign them directly. A flag computed only during loading would then go stale. Putting the update inside each property's setter keeps value and flag together whichever way the value arrives. The copying statements themselves stay as they are, in the same order, and I only add a comment there saying that the setters do more than store.

Order inside a setter matters a little. I store the value first and refresh the flag second, so that anyone reacting to HasOtherNotes becoming true already reads the new note. The reverse order would let a listener open the section and find the previous text. Someone listening to OtherNotes alone may briefly read the old flag, but if the flag then differs, its own notification follows immediately.

Take a claim whose AgentRemark is null, whose ClientNote is two spaces and whose ImageUrls is an empty list. Today the screen receives exactly those three values and has to work out that none deserves space. With the change it receives the same three values, and all three flags are false. Now take a claim with the remark "Call the garage", a null note and two photo addresses: HasAgentRemarks and HasImages are true, HasOtherNotes is false, and the remark itself now raises a change notification too.

For the texts I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a note of spaces or line breaks looks just like no note once drawn. The strings are not trimmed or replaced; only the flag treats them as empty. For photos the test is a non-null list with at least one entry. I do not judge the individual addresses, since whether one loads is a matter for the screen. Adding to the same list in place does not move the flag, just as it raises no ImageUrls notification today; assigning the list again does recompute it, even when it is the same instance.

The comment over the two policy texts currently says that three properties are plain and silent. That becomes false once AgentRemarks notifies, so it has to speak of two and list AgentRemarks among the notifying ones. I leave the policy texts alone: they are header lines, not optional sections. The one thing existing listeners could notice is additional change notifications, for AgentRemarks and the three new names; a handler that switches on property names should ignore those it does not know, though that is worth checking in the screens.

Tests should pin each flag for null, empty, blank and real content, and confirm that the underlying value comes through untouched. One should load a claim with photos and then one without, expecting HasImages to go from true to false with a notification. Another should assign OtherNotes directly and expect HasOtherNotes to follow. A last one should record the notifications for a new remark and check that AgentRemarks comes before HasAgentRemarks.

@@ -27,6 +27,10 @@
         private Claim _claim;
         private string _otherNotes;
         private List<string> _imageUrls;
+        private string _agentRemarks;
+        private bool _hasAgentRemarks;
+        private bool _hasOtherNotes;
+        private bool _hasImages;
         private ClaimManager _claimManager;
         #endregion Fields
 
@@ -44,25 +48,70 @@
         }
 
         /// <summary>
-        /// These three are plain properties filled by LoadData. Unlike OtherNotes and ImageUrls,
-        /// they raise no change notification.
+        /// These two are plain properties filled by LoadData. Unlike AgentRemarks, OtherNotes and
+        /// ImageUrls, they raise no change notification.
         /// </summary>
         public string CompanyPolicyNumberDetailText { get; private set; }
 
         public string CompanyPolicyNumberSubDetailText { get; private set; }
 
-        public string AgentRemarks { get; private set; }
+        public string AgentRemarks
+        {
+            get => _agentRemarks;
+            private set
+            {
+                // The text is stored before its flag, so a listener on the flag reads the new text.
+                Set(() => AgentRemarks, ref _agentRemarks, value);
+                HasAgentRemarks = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
         public string OtherNotes
         {
             get => _otherNotes;
-            set => Set(() => OtherNotes, ref _otherNotes, value);
+            set
+            {
+                Set(() => OtherNotes, ref _otherNotes, value);
+                HasOtherNotes = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public List<string> ImageUrls
         {
             get => _imageUrls;
-            set => Set(() => ImageUrls, ref _imageUrls, value);
+            set
+            {
+                Set(() => ImageUrls, ref _imageUrls, value);
+                HasImages = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when AgentRemarks holds more than white space, so its section is worth showing.
+        /// </summary>
+        public bool HasAgentRemarks
+        {
+            get => _hasAgentRemarks;
+            private set => Set(() => HasAgentRemarks, ref _hasAgentRemarks, value);
+        }
+
+        /// <summary>
+        /// True when OtherNotes holds more than white space, so its section is worth showing.
+        /// </summary>
+        public bool HasOtherNotes
+        {
+            get => _hasOtherNotes;
+            private set => Set(() => HasOtherNotes, ref _hasOtherNotes, value);
+        }
+
+        /// <summary>
+        /// True when ImageUrls had at least one entry at the time it was assigned. Changing the
+        /// list in place does not update it.
+        /// </summary>
+        public bool HasImages
+        {
+            get => _hasImages;
+            private set => Set(() => HasImages, ref _hasImages, value);
         }
         public ClaimManager ClaimManager => _claimManager ?? (_claimManager = ServiceLocator.Current.GetInstance<ClaimManager>());
         #endregion Properties
@@ -81,6 +130,8 @@
                 // AppResources.SubmittedOnTemplate must contain a {0} placeholder, which receives
                 // the submitted date formatted with DateFormat.
                 CompanyPolicyNumberSubDetailText = string.Format(AppResources.SubmittedOnTemplate, Claim.SubmittedDate.ToString(DateFormat));
+                // The setters of these three also refresh HasAgentRemarks, HasImages and
+                // HasOtherNotes.
                 AgentRemarks = Claim.AgentRemark;
                 ImageUrls = Claim.ImageUrls;
                 OtherNotes = Claim.ClientNote;
